Undoing an edit to a horizon brings back its data but not whether it was shown in the tree. The undo item already carries a visibility value, yet only undoing a removal uses it, so a horizon that was hidden or shown since the edit stays that way after the undo. Undoing an edit should also return the horizon's tree node to the visibility recorded with the item, even if the user has switched it since. Where nobody recorded a visibility, the node must be left as it is. Undoing a removal must behave as it does now.

The undo item has a public isVisible field that starts as true, and its comment says it is the visibility given to the tree node when UndoRemove re-adds the horizon. UndoRemove does exactly that: it looks up the node for the stored horizon and, if there is one, assigns isVisible to it. UndoEdit ends with the draw buffer being redrawn and then returns true, with no step for the node in between. The snapshot's data comes back, but the display state that belongs to the same moment is ignored.

The value is not missing, it is just not used. The horizon class builds a HorizonUndoItem with whatever action it is handed and then sets isVisible from its own node's IsVisible, without looking at the action. So an item made for an edit already knows whether the horizon was shown at that time. That makes this a gap in the undo item itself, and no caller has to supply anything new.

The obvious version is to assign isVisible to the node at the end of UndoEdit. It has a trap, because the field defaults to true. An item whose creator never touched isVisible looks exactly like one whose creator recorded a visible horizon. For a removal that is harmless, since a freshly added node has to get some visibility and visible is a sensible choice. For an edit it would be wrong: a horizon the user keeps hidden would pop up on undo merely because nobody wrote the field.

So I need to tell "recorded as visible" apart from "never recorded". I keep a private nullable bool, recordedVisibility, and turn isVisible into a property over it. Its getter returns true when nothing was recorded, and its setter stores the value. Assigning or reading isVisible compiles and gives the same result as before. Only passing it by ref or finding it through field reflection would break, and neither is likely for a flag like this, though a quick search for such uses is worthwhile.

A separate switch telling UndoEdit whether to restore visibility would be another route, but every creator would then have to set two things that always go together, and forgetting the second would silently bring the gap back. Changing the public type of isVisible to a nullable bool would avoid the private field, but any code that reads it as a plain bool would stop compiling. The property keeps the public side as it is.

The node has to be looked up through the live horizon, not through the stored object. As the comment on UndoEdit says, the stored object in that case is a snapshot whose Guid leads to the live horizon, so the snapshot itself probably has no node in the tree. UndoRemove is the opposite case: there the stored horizon is what gets re-added, so its own node is the right one. Both want the same lookup, null check and assignment, so I put these in a small ApplyVisibility method that takes the horizon and the value.

In UndoEdit the visibility step comes last, after the calculation data, the hulls and borderlines, and the redraw. UndoRemove also sets visibility as its final step before returning, and whatever the redraw does, the recorded state then has the last word. I assume that setting IsVisible updates the display by itself, because UndoRemove relies on the same thing for a node it has just added. That still deserves a look on screen for a horizon going from hidden to shown.

Take an item recorded with isVisible set to true, after which the user hides the horizon and then undoes the edit. Today the data is restored, the node keeps IsVisible false and the method returns true. With the change recordedVisibility holds true, the node is set to true, and the method still returns true. Now take an item whose isVisible was never assigned while the node is hidden: recordedVisibility is null, the step is skipped and the node stays hidden, as it does today.

If the live horizon has no node, ApplyVisibility does nothing and UndoEdit still reports success, because the data has been restored by then. That matches how UndoRemove treats a missing node. A removal undone without a recorded value still reads isVisible as true and shows the re-added node. The comments on the file, on isVisible and on UndoEdit have to change as well, since each describes visibility as a matter for removals only or does not mention it.

Tests should pin an edit undo in both directions, recorded true over a hidden node and recorded false over a shown one, plus the unrecorded case leaving a hidden node hidden. For a removal, one test with isVisible set to false and one without any assignment would hold the present behaviour, and a plain check that a new item reads isVisible as true guards the default.

@@ -1,7 +1,8 @@
 /*
  * Records one change to a horizon so it can be undone: creation is undone by removing the horizon,
  * an edit by copying the stored snapshot back onto the live horizon, and a removal by re-adding
- * the stored horizon. Each undo method returns false when the stored object is not a dgmHorizon.
+ * the stored horizon. Undoing an edit or a removal also brings back the visibility of the horizon's
+ * tree node. Each undo method returns false when the stored object is not a dgmHorizon.
  */
 using bridaVik.DataStructures;
 using jaldaVex;
@@ -13,10 +14,26 @@
 {
   public class HorizonUndoItem : BaseUndoItem
   {
+    // Stays null until isVisible is assigned. UndoEdit needs the difference: without a recorded
+    // value it must leave the live node alone instead of forcing it visible.
+    private bool? recordedVisibility = null;
+
     /// <summary>
-    /// Visibility given to the horizon's tree node when UndoRemove re-adds it; defaults to visible.
+    /// Visibility of the horizon's tree node as recorded with this item; reads as visible when it
+    /// was never assigned. UndoRemove always gives it to the re-added node, UndoEdit gives it to
+    /// the live horizon's node only when it was assigned.
     /// </summary>
-    public bool isVisible = true;
+    public bool isVisible
+    {
+      get
+      {
+        return recordedVisibility ?? true;
+      }
+      set
+      {
+        recordedVisibility = value;
+      }
+    }
 
     public HorizonUndoItem(dgmHorizon horizon, string comment, solsaBex.UndoAction action = solsaBex.UndoAction.unknown)
       : base(horizon, comment, action) { }
@@ -45,7 +62,8 @@
     /// <summary>
     /// The stored object is a snapshot; its Guid looks up the live horizon, which receives the
     /// snapshot's data, then gets its calculation data set, hulls and borderlines recalculated and
-    /// its draw buffer redrawn in that order.
+    /// its draw buffer redrawn in that order. Last, the live horizon's tree node gets the
+    /// visibility recorded with the snapshot; without a recorded one the node is left as it is.
     /// </summary>
     public override bool UndoEdit()
     {
@@ -63,6 +81,12 @@
           int         count = OriginalObject.PerformCalculateHullsAndBorderlines(false);
 
           OriginalObject.GetDrawDataBuffer().Redraw();
+
+          // The snapshot itself is not the object in the tree, so the live horizon's node is used.
+          if (recordedVisibility.HasValue)
+          {
+            ApplyVisibility(OriginalObject, recordedVisibility.Value);
+          }
 
           return true;
         }
@@ -100,12 +124,7 @@
 
         // The node is looked up after AddHorizonNode so the restored visibility applies to the
         // newly added node.
-        torvaRel.CommonDataObjectNode node = dgmModuleInterface._Instance.GetHorizonNode(internalObject);
-
-        if (null != node)
-        {
-          node.IsVisible = this.isVisible;
-        }
+        ApplyVisibility(internalObject, this.isVisible);
 
         return true;
       }
@@ -118,5 +137,19 @@
       dgmModuleInterface._Instance.PerformCompleteRefresh();
     }
 
+    /// <summary>
+    /// Sets the visibility of the tree node that belongs to the given horizon; does nothing when
+    /// the horizon has no node.
+    /// </summary>
+    private static void ApplyVisibility(dgmHorizon horizon, bool visible)
+    {
+      torvaRel.CommonDataObjectNode node = dgmModuleInterface._Instance.GetHorizonNode(horizon);
+
+      if (null != node)
+      {
+        node.IsVisible = visible;
+      }
+    }
+
   }
 }
